The check for whether a game method's native code is shared only knows about methods that have already been inspected. The first time a hook asks about a method, it is usually the only one inspected at that address, so the answer is "safe to patch" even when a sibling method on the same class shares the code. The answer only changes if that sibling happens to be asked about later, which may be after the patch is already in. Callers need a way to have a method's whole class examined up front, so that sharing within the class is caught on the first answer.

Today `Inspect` records every label that reaches an address in `Owners`, and `CanPatch` refuses when more than one label is listed for the method's code. The comment in `CanPatch` admits the gap: sharing is judged only from the methods inspected so far, and an owner found later makes the answer false on the next call. For a hook that asks once and then installs, that next call never comes. The sharing detection works only by luck of ordering.

The cause is that nothing ever inspects a method unless a caller names it. The common cases of merged code are trivial getters, setters and empty overrides, and those usually sit next to each other on one class. So the useful scope is the method's own declaring type: inspect everything declared there, and any two of its methods with the same entry point become co-owners before the answer is given.

I want this as an opt-in. The hook calls `CanPatch(method, Label, out string why)` and must keep getting exactly what it gets now. So `CanPatch` gains a trailing optional `surveyType` flag defaulting to false, which is legal after an out parameter, and the existing three-argument call compiles unchanged. There is also a public `Survey(Type)` for callers that would rather scan a class once at startup and then ask about several of its methods.

Ordering inside `CanPatch` matters because of how labels are cached. The first label a method is inspected under stays in its `NativeInfo`, and `Inspect` returns the cached entry without adding later labels to `Owners`. If the survey ran first, the target method would be recorded under a surveyed name, and the caller's own label would never appear. So `CanPatch` still calls `Inspect(method, label)` first and only then surveys the declaring type. Inside `Survey`, methods already in `Cache` are skipped, so the caller's label survives.

That ordering does not cover every case. When two hooks target methods on the same class, the second method may already have been inspected by the first hook's survey, under its surveyed name. `info.Label` then differs from the caller's `label`, and the "shared with" list built from `owners.Where(o => o != label)` would name the method itself among its sharers. I exclude `info.Label` as well as `label` from that list. Without surveys this only matters when one method is asked about under two different labels, and in that case the message also stops listing the method's own earlier name.

Labels for surveyed methods have to tell overloads apart. `Owners` de-duplicates with `Contains`, so if two overloads with the same name shared code and both were labelled `Type.Name`, the list would hold one entry, `Count` would be 1, and the sharing would be missed. The surveyed label therefore includes the parameter type names, built with the `Linq` `Select` the file already imports. `GetMethods` is called with `DeclaredOnly` and every instance/static/public/non-public flag. That keeps the scan to the class itself, and because reflected and declaring types are the same, the `MethodInfo` keys should match the ones a caller probably obtains from the same type. Generic method definitions are skipped, since they have no single native body.

Some declared methods on an interop class are probably not generated wrappers. For those, `MethodPointer` throws, `Inspect` catches it and caches a "native code not found" refusal, and nothing is added to `Owners`. Abstract methods and methods without code are refused the same way and never count as owners, so surveying an interface-heavy class does not turn every abstract stub into a false sharer. Each type is surveyed at most once, tracked in a `Surveyed` set, and `Survey` returns how many methods it inspected for the first time. A second survey of the same type returns 0.

Take an example. Class `T` has `Get()` and `Reset()`, and the compiler merged them into one body at some address A. Today, `CanPatch(Get, "hook", out why)` inspects only `Get`, `Owners[A]` is `["hook"]`, the count is 1, and the answer is true with `why` giving the address and size. With `surveyType: true`, `Get` is inspected as "hook", then `Reset` as "T.Reset()", and `Owners[A]` becomes `["hook", "T.Reset()"]`. The answer is false and `why` reads "native code 0x… is shared with T.Reset()". Without the flag the result is unchanged from today.

What a test should pin down: the default call gives the same result and message as before; a surveyed call catches a sibling that shares code; the caller's own label is kept for the target method; overloads sharing code are both counted; a second `Survey` of a type returns 0; and the "shared with" message never lists the method's own label.

Besides the new method and parameter, the remaining work is keeping the comments true. The label comment in `Inspect` should say a survey can be the first to label a method. The `CanPatch` comment about late owners should be qualified by the survey. The class remarks should say that sharing is only seen among inspected methods, and that a class can be surveyed as a whole to see it sooner.

@@ -35,6 +35,8 @@
 /// nothing. Installing a patch into such code breaks every caller.
 ///
 /// So the general question, asked of any method on any game class: is this one of those?
+/// Sharing is only seen between methods that have been inspected, so a class can be surveyed as
+/// a whole to see it before the first answer rather than after.
 /// </remarks>
 internal static class NativeCode
 {
@@ -61,8 +63,8 @@
     /// <summary>What is known about one of the game's methods.</summary>
     public static NativeInfo Inspect(MethodBase method, string label)
     {
-        // The first label passed for a method stays in its cached NativeInfo; later labels don't
-        // change it.
+        // The first label passed for a method, by a caller or by a survey of its type, stays in its
+        // cached NativeInfo; later labels don't change it.
         if (Cache.TryGetValue(method, out var cached)) return cached;
 
         var info = new NativeInfo(label);
@@ -117,19 +119,60 @@
     }
 
     /// <summary>True when the method's own native code can safely be replaced whole.</summary>
-    public static bool CanPatch(MethodBase method, string label, out string why)
+    /// <param name="surveyType">
+    /// When true, every method declared on the method's type is inspected before the answer is
+    /// given, so code shared with a sibling is found on the first call rather than a later one.
+    /// </param>
+    public static bool CanPatch(MethodBase method, string label, out string why, bool surveyType = false)
     {
         var info = Inspect(method, label);
-        // Sharing is judged only from the methods inspected so far. An owner found later makes
-        // this false on the next call.
+        // The method itself is inspected first so that its own label, not a surveyed one, is the
+        // one recorded for it.
+        if (surveyType && method.DeclaringType != null) Survey(method.DeclaringType);
+
+        // Sharing is judged only from the methods inspected so far. Without a survey, an owner
+        // found later makes this false on the next call.
         if (info.Refusal == null && Owners.TryGetValue(info.Code, out var owners) && owners.Count > 1)
         {
-            why = $"native code 0x{info.Code.ToInt64():X} is shared with {string.Join(", ", owners.Where(o => o != label))}";
+            why = $"native code 0x{info.Code.ToInt64():X} is shared with {string.Join(", ", owners.Where(o => o != label && o != info.Label))}";
             return false;
         }
 
         why = info.ToString();
         return info.Refusal == null;
+    }
+
+    /// <summary>
+    /// Inspects every method declared on <paramref name="type"/>, so that any two of them sharing
+    /// native code are both known as owners of it. Each type is surveyed once.
+    /// </summary>
+    /// <returns>How many methods were inspected for the first time.</returns>
+    public static int Survey(Type type)
+    {
+        if (!Surveyed.Add(type)) return 0;
+
+        MethodInfo[] methods;
+        try
+        {
+            methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                                      BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        catch { return 0; }
+
+        var count = 0;
+        foreach (var method in methods)
+        {
+            // Generic definitions have no single native body; methods already inspected keep the
+            // label they were first given.
+            if (method.ContainsGenericParameters || Cache.ContainsKey(method)) continue;
+
+            // Parameter types are part of the label so that overloads sharing code count as two
+            // owners rather than one.
+            var parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            Inspect(method, $"{type.Name}.{method.Name}({parameters})");
+            count++;
+        }
+        return count;
     }
 
     /// <returns>The method's native code, with <paramref name="isAbstract"/> set for a method with no code of its own.</returns>
@@ -167,4 +210,5 @@
 
     static readonly Dictionary<MethodBase, NativeInfo> Cache = new();
     static readonly Dictionary<IntPtr, List<string>> Owners = new();
+    static readonly HashSet<Type> Surveyed = new();
 }
